Refreshing the cups tab in the profile throws away what the player is looking at. Each refresh clears the row and puts up a loader, and if the request then fails, a player who owns cups is told there are none. Cups already on screen should stay, at the place they were dragged to, until an answer arrives, and be redrawn only if the answer differs. A failed refresh should leave them alone; without cups on screen, loader and empty view work as today. Cups the client does not know should no longer count when the row is laid out.

CreateContent treats every request as if it were the first one. It empties m_InnerNode, draws a loader and sends GetCups. That suits a tab that has nothing to show yet, but the same method also serves later refreshes, and there it destroys a perfectly good row before anyone knows whether the server has something different to say.

The failure callbacks make this worse. Both the error lambda and the parameterless one call CreateEmpty, which draws the empty view. After a first load that fails, this is a tolerable fallback. After a failed refresh it is simply false: the player saw cups a moment ago, nothing says they are gone, and the tab now claims there are none. The cause is that the class does not remember what it has drawn, so a failure cannot be told apart from an empty account.

There is a quieter cost when the refresh succeeds. CreateCups always empties the node and builds a new UIDraggable, so a row dragged to the side starts again from the beginning even when the reply is identical to the previous one. For a tab that asks again on its own, that is a visible jump for no reason.

So the class needs a memory of the row on screen. I keep a list of the drawn cups in row order, and let null mean that no row is there, only the loader or the empty view. Each entry holds the cup's ID, the value that came with it, and whether it counts as new. Those are the three things taken from the reply or from IsNewCup that affect a slot, so comparing them tells me whether a redraw would show anything else.

The new mark has to be part of the comparison. The flag label depends on IsNewCup, and its answer probably changes once the cups have been read. If I compared only IDs and values, a flag could stay on a cup long after it stopped being new. With the mark included, the row is redrawn when the flag should go, which resets the drag position that once; I accept that, because a stale flag would be wrong information.

I considered rebuilding the row every time and restoring the drag offset afterwards. That would need a way to read and set the position of the Movable node, which I would have to check in UIDraggable first, and it would still flash a loader. Leaving an unchanged row untouched gives the same result without any of that. Updating single slots in place is another route, but slot widths depend on how many cups there are, so one extra cup can move all the others.

The reply now goes to ApplyCups, which reduces the dictionary to the cups CupManager knows. If none remain it shows the empty view, as HasCups makes it do today. If the result matches the shown row it does nothing, and otherwise CreateCups draws it. An honest answer of no cups therefore still replaces a row; only a failure leaves it standing.

Reducing the reply first also settles an existing fault in the layout. Today _CupsCount is _Cups.Count, and the comment admits that this includes keys CupManager does not know, while the drawing loop skips those very keys. The width is then worked out for cups that never appear. Since the remembered list has to describe what is really drawn, it makes sense for the same list to drive both the count and the loop, and the loop no longer needs its own null check.

Take six keys of which three are known, in a 1000-wide node with an inner width of 900. Today the count is 6, which exceeds the four slots per row, so there are four separators and half a slot extra, and each slot is (900-112)/4.5, about 175. Three cups are drawn at that narrower width. With only known cups counted, the count is 3, there are three separators, and each slot is (900-84)/4, which is 204: the same width any three cups would get. When every key is known, the numbers do not move.

Now take a row showing cups 4 and 9 with values 1 and 2, and a refresh that fails. At present the node is emptied, the loader appears, and then CreateEmpty draws the empty view. Under the new behaviour the row list is not null, so no loader is drawn and OnCupsFailed leaves everything where it is. If the refresh instead returns the same two pairs with the same new marks, nothing is touched either. If cup 9 comes back with value 3, the comparison fails at the second entry and the row is redrawn.

The remembered list must never outlive the nodes it describes. CreateEmpty therefore clears it, so the next request gets a loader as it does now. The callback that creates m_InnerNode clears it too: if the frame were ever built again, a leftover list would suppress the loader, and a matching reply would leave the fresh node blank. CreateCups assigns the new list right after emptying the node.

Overlapping requests behave sensibly without extra bookkeeping. If two are under way during the first load and one succeeds while the other fails, the row ends up on screen whichever comes first: a late failure keeps it, and an early failure shows the empty view only until the good reply lands. Two successful replies arriving out of order can still leave the older one showing, as they can today; I do not try to solve that here.

Two assumptions deserve a check. The row now survives from one request to the next, so if the signed-in account could change while this object lives, a failed request would leave the previous account's cups up. The profile is probably rebuilt in that case, but it should be confirmed. I also assume that what GetCupInfo returns for an ID stays the same during a session, since a changed definition alone would not trigger a redraw. UIProfile only calls Create with a node, an ID and a rect, and that signature stays as it is.

Tests should pin down the transitions. A failure with no row gives the empty view, and a failure with a row leaves the same nodes in place. An identical reply keeps the draggable and its position, while a changed value, a changed new mark or a changed order rebuilds it. A reply with only unknown keys shows the empty view even over an existing row. For layout, a mix of known and unknown cups should get the same slot width as the known ones alone.

@@ -1,7 +1,8 @@
 /*
  * Profile tab that shows the account's cups in a horizontally draggable row, with a footer line of
- * text and an optional tournaments button. CreateContent shows a loader and sends GetCups; a reply
- * goes to CreateCups, while either failure callback shows CreateEmpty. The request is repeated on
+ * text and an optional tournaments button. CreateContent sends GetCups, behind a loader when no
+ * cups are on screen. A reply redraws the row only if it differs from the shown one, and a failure
+ * shows CreateEmpty only if there is no row to keep. The request is repeated on
  * every enable once the frame exists, and on each CupManager OnCupsUpdate. Update rebuilds the
  * footer whenever tournament availability changes.
  */
@@ -19,7 +20,21 @@
     private const float SEPARATOR_WIDTH = 28f;
     private const float SEPARATOR_OFFSET = 42f;
 
+    /// <summary>
+    /// One cup of the row, with the facts that are compared when a refresh comes in.
+    /// </summary>
+    private class RowCup
+    {
+        public int ID;
+        public int Value;
+        public bool IsNew;
+    }
+
     private UINode m_InnerNode;
+    /// <summary>
+    /// The cups drawn in the inner node, in row order; null while it holds no row.
+    /// </summary>
+    private List<RowCup> m_RowCups;
     private bool m_HasTournament;
     private UINode m_TournamentText;
     private UINode m_TournamentButton;
@@ -67,6 +82,7 @@
             (_FrameRect) =>
         {
             m_InnerNode = UINode.Create(this, "inner_node", _FrameRect, false);
+            m_RowCups = null;
 
             CreateContent();
         });
@@ -90,7 +106,7 @@
     }
 
     /// <summary>
-    /// The reply paths call RemoveAllNodes, so the loader is replaced by cups or by the empty view.
+    /// Requests the cups. Whatever the outcome, a loader is replaced by cups or by the empty view.
     /// </summary>
     private void CreateContent()
     {
@@ -98,57 +114,106 @@
         {
             return;
         }
-        m_InnerNode.RemoveAllNodes();
-
-        UILoader.Create(m_InnerNode, "loader", m_InnerNode.RectInLCS);
+
+        // A row already on screen stays, at its drag position, until the reply is in.
+        if (m_RowCups == null)
+        {
+            m_InnerNode.RemoveAllNodes();
+
+            UILoader.Create(m_InnerNode, "loader", m_InnerNode.RectInLCS);
+        }
 
         GameClient.instance.Send(new Network.Packets.GetCups(Account.instance.ID,
-			_Cups => CreateCups(_Cups),
+			_Cups => ApplyCups(_Cups),
 			_Error => {
-                CreateEmpty();
+                OnCupsFailed();
             },
 			() => {
-                CreateEmpty();
+                OnCupsFailed();
             }
 			));
     }
 
     /// <summary>
-    /// True if at least one key is a cup CupManager knows; an empty dictionary gives false.
-    /// </summary>
-    private bool HasCups(Dictionary<int, int> _Cups)
-    {
-        foreach (var _Cup in _Cups.Keys)
-        {
-            if (CupManager.instance.GetCupInfo(_Cup) != null)
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    private void CreateCups(Dictionary<int, int> _Cups)
+    /// The cups of a reply that CupManager knows, in the order of the reply.
+    /// </summary>
+    private List<RowCup> GetRowCups(Dictionary<int, int> _Cups)
+    {
+        var _RowCups = new List<RowCup>();
+
+        foreach (var _CupData in _Cups)
+        {
+            if (CupManager.instance.GetCupInfo(_CupData.Key) != null)
+            {
+                var _IsNew = CupManager.instance.IsNewCup(_CupData.Key, _CupData.Value);
+                _RowCups.Add(new RowCup { ID = _CupData.Key, Value = _CupData.Value, IsNew = _IsNew });
+            }
+        }
+
+        return _RowCups;
+    }
+
+    /// <summary>
+    /// True if the row on screen already shows exactly these cups; false when there is no row.
+    /// </summary>
+    private bool IsRowShown(List<RowCup> _RowCups)
+    {
+        if (m_RowCups == null || m_RowCups.Count != _RowCups.Count)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < _RowCups.Count; i++)
+        {
+            var _Old = m_RowCups[i];
+            var _New = _RowCups[i];
+
+            if (_Old.ID != _New.ID || _Old.Value != _New.Value || _Old.IsNew != _New.IsNew)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void ApplyCups(Dictionary<int, int> _Cups)
     {
         if (m_InnerNode.IsNULL())
         {
             return;
         }
 
+        var _RowCups = GetRowCups(_Cups);
+
+        if (_RowCups.Count == 0)
+        {
+            CreateEmpty();
+        }
+        else if (!IsRowShown(_RowCups))
+        {
+            CreateCups(_RowCups);
+        }
+    }
+
+    private void OnCupsFailed()
+    {
+        // A failure says nothing about the cups, so a row on screen is kept.
+        if (m_RowCups == null)
+        {
+            CreateEmpty();
+        }
+    }
+
+    private void CreateCups(List<RowCup> _RowCups)
+    {
         m_InnerNode.RemoveAllNodes();
-
-        if (!HasCups(_Cups))
-        {
-            CreateEmpty();
-            return;
-        }
+        m_RowCups = _RowCups;
 
         // Inner width 900 in a 1000-wide node gives 4 slots per row. For 6 cups there are 4
         // separators and half a slot extra, so each cup is (900-112)/4.5 ≈ 175 and the next cup
-        // peeks in. For 2 cups there are 3 separators, giving (900-84)/4 = 204. The count includes
-        // keys CupManager does not know.
-        var _CupsCount = _Cups.Count;
+        // peeks in. For 2 cups there are 3 separators, giving (900-84)/4 = 204.
+        var _CupsCount = _RowCups.Count;
         var _CupsInRow = RectInLCS.width < 960f ? 3 : 4;
         var _SeparatorsCount = _CupsCount > _CupsInRow ? _CupsInRow : _CupsInRow - 1;
         var _Position = 0.0f;
@@ -165,14 +230,9 @@
         var _Draggable = UIDraggable.Create(m_InnerNode, "cups", m_InnerNode.RectInLCS, new Vector2(1, 0), false);
         _Draggable.EnableAttribute(UIAttributeClipping.ID, true);
 
-        foreach (var _CupData in _Cups)
-        {
-            var _Cup = CupManager.instance.GetCupInfo(_CupData.Key);
-
-            if (_Cup == null)
-            {
-                continue;
-            }
+        foreach (var _CupData in _RowCups)
+        {
+            var _Cup = CupManager.instance.GetCupInfo(_CupData.ID);
 
             var _CupGlowStyle = UIRender.GetStyle("profile_cup_glow");
             var _GlowBgSpriteSize = _CupGlowStyle.SpriteSize;
@@ -185,7 +245,7 @@
                                      new Rect(_Position, 0f, _CupWidth, _Size.height - 20f),
                                      _Cup, _CupData.Value, _TrueCupWidth, _Description: new UICup.CupDescription { CupBottomOffset = 20f, PedestalHeight = 80f, PedestalShadowHeight = 55f, MinPedestalWidth = 140f, BadgeHeight = 40f, BadgeOffset = new Vector2(8f, SEPARATOR_WIDTH) });
 
-            if (CupManager.instance.IsNewCup(_CupData.Key, _CupData.Value))
+            if (_CupData.IsNew)
             {
                 // The flag sits at -19 on later cups and at -5 on the first.
                 UILabel.Create(_UICup, "new_cup_flag", new Rect(_CurrentCupsCount > 0 ? -19f : -5f, SEPARATOR_OFFSET, 95f, 59f),
@@ -246,6 +306,8 @@
         }
 
         m_InnerNode.RemoveAllNodes();
+
+        m_RowCups = null;
 
         const float cupWidth = 105;
         const float cupHeight = 110;
